The tutorial camera overlay pops in and out. It appears at full strength on the first frame the Rottweiler starts moving, and it vanishes the moment the dog action stops, the marble trick wears off or the game ends. Against the camera snapping over to the Rottweiler, this reads as a harsh flash. Designers should be able to set how long the overlay takes to fade in and out, per scene, from the inspector. When no fade time is set, the overlay should behave exactly as it does today, so existing scenes stay unchanged.

Today OnGUI decides on every repaint whether to draw the overlay, and it does so purely from the current state. In Dog it draws while StopDogAction is false. In MarbleTrick it draws while Marble.IsTricked() holds. Every other state draws nothing. The texture is drawn with whatever GUI.color is current, so it is either fully there or fully gone. There is no time-based value anywhere in the class, so a transition cannot be softened. The moment State moves from Dog to Hold, or from anything to End, the overlay disappears between two frames.

What I want is a single inspector value, CameraOverlayFadeTime, in seconds. It sets how long the overlay takes to go from invisible to fully visible and back. The default is zero, and zero or less means "no fade". In the example scene setup, the camera gets Marble, CameraOverlay, CameraOverlayRect, RottActionManager, LevelScript and Woody, and nothing else. Leaving the new field at zero therefore keeps that scene and any like it behaving as before.

The first step is to pull the "should the overlay be shown" decision out of OnGUI into a small private helper, IsOverlayShown. It keeps the same switch: Dog returns !StopDogAction, MarbleTrick returns Marble.IsTricked(), and everything else returns false. OnGUI and the fade step then read the same condition instead of two copies that could drift apart. The conditions stay as they are; only their home changes.

The fade itself lives in LateUpdate, after the camera switch. It computes a target of 1 or 0 from IsOverlayShown. With a positive fade time it moves a private OverlayAlpha toward that target with Mathf.MoveTowards, by Time.deltaTime / CameraOverlayFadeTime per frame. With no fade time it sets OverlayAlpha straight to the target. I step it in LateUpdate rather than in OnGUI because OnGUI runs several times per frame for different event types. Only the repaint pass gets past the check, so stepping there would tie the fade to the repaint count rather than to frames. I considered doing the fade inside Update's state switch, but the overlay depends on StopDogAction and IsTricked as well as on State. Sampling once after the camera work keeps it simple.

OnGUI then draws whenever the effective alpha is above zero, independent of State. With a fade time, that alpha is OverlayAlpha, which is what lets the overlay fade out after the state has already left Dog or MarbleTrick. Without a fade time, OnGUI evaluates IsOverlayShown right there, exactly as the old switch did, and uses 1 or 0. This keeps the default path identical even if StopDogAction changes between LateUpdate and the GUI pass. To apply the alpha, it saves GUI.color, multiplies its alpha, draws, and restores it. At alpha 1 the colour is unchanged, so the draw call gets the same colour it gets today.

As examples, take the first repaint after the Rottweiler starts moving. State is Dog and StopDogAction is false. Under the present lines the overlay is drawn at full strength. Under the new lines with CameraOverlayFadeTime = 0 it is the same. With CameraOverlayFadeTime = 0.5 and a frame time of 0.02, OverlayAlpha climbs by 0.04 per frame and reaches 1 after 25 frames. Now take the frame the action manager reports StopDogAction. Under the present lines the overlay is gone on that frame. With the 0.5 fade, it falls from 1 by 0.04 per frame and is gone after the same 25 frames, even though State is already Hold.

For edge cases, Time.deltaTime is zero while the game is paused through the time scale, so a fade in progress freezes. For a camera effect tied to gameplay that seems right. When the game ends and State becomes End, the overlay now fades out instead of cutting, which is the intended softening. IsFollowingRottweiler still answers from State alone, so the camera logic that Woody relies on is not affected by a lingering fade. The header comment says OnGUI draws the overlay in those states, which is no longer strictly true with a fade, so it needs amending.

A test should pin down two things. With the fade time at zero, the overlay is drawn exactly on the frames the old state switch would have drawn it. With a positive fade time, the alpha rises and falls linearly over that duration, never leaves the range 0 to 1, and continues fading out after the state leaves Dog or MarbleTrick.

@@ -3,7 +3,8 @@
  * turns to Hold when the action manager reports StopDogAction, and Hold turns to MarbleTrick once
  * the marble is tricked, the fourth LevelScript action is complete and the Rottweiler stands
  * facing left. LateUpdate follows the Rottweiler in Dog and MarbleTrick except while it passes a
- * door, and OnGUI draws the overlay in those states.
+ * door, and OnGUI draws the overlay in those states. When CameraOverlayFadeTime is above zero the
+ * overlay fades in and out over that many seconds instead of appearing and vanishing at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public Texture CameraOverlay;
 
 	public Rect CameraOverlayRect;
+
+	// Seconds the overlay takes to fade fully in or out; zero or less shows and hides it at once.
+	public float CameraOverlayFadeTime = 0;
+
+	float OverlayAlpha = 0;
 
 	bool OnlyOneTime = false;
 
@@ -44,6 +50,20 @@
 		{
 			return GameInfo.Instance.Rottweiler;
 		}
+	}
+
+	bool IsOverlayShown()
+	{
+		switch (State)
+		{
+			case RottweilerState.Dog:
+				return !RottActionManager.StopDogAction;
+
+			case RottweilerState.MarbleTrick:
+				return Marble.IsTricked();
+		}
+
+		return false;
 	}
 
 	// Update is called once per frame
@@ -120,6 +140,16 @@
 				}
 				break;
 		}
+
+		float overlayTarget = IsOverlayShown() ? 1f : 0f;
+		if (CameraOverlayFadeTime > 0)
+		{
+			OverlayAlpha = Mathf.MoveTowards(OverlayAlpha, overlayTarget, Time.deltaTime / CameraOverlayFadeTime);
+		}
+		else
+		{
+			OverlayAlpha = overlayTarget;
+		}
 	}
 
 	void OnGUI()
@@ -131,23 +161,16 @@
 			return;
 		}
 
-		switch (State)
+		float alpha = CameraOverlayFadeTime > 0 ? OverlayAlpha : (IsOverlayShown() ? 1f : 0f);
+		if (alpha <= 0)
 		{
-			case RottweilerState.Dog:
-				
-				if (!RottActionManager.StopDogAction)
-				{
-					GUI.DrawTexture(CameraOverlayRect, CameraOverlay);
-				}
-				break;
+			return;
+		}
 
-			case RottweilerState.MarbleTrick:
-				if (Marble.IsTricked())
-				{
-					GUI.DrawTexture(CameraOverlayRect, CameraOverlay);
-				}
-				break;
-		}
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		GUI.DrawTexture(CameraOverlayRect, CameraOverlay);
+		GUI.color = previousColor;
 	}
 
 	public bool IsFollowingRottweiler()
